Saving account download results needs two separate calls today. UpdateDownloadAccountResultInfo only touches accounts that already have a row in DOWNLOAD_INFO and silently does nothing for the rest. A caller that wants every account recorded must first read the stored account IDs, split its list in two, and insert and update in separate transactions. Please let the update optionally add a row for any account that has none yet, in the same transaction. Existing calls must keep their current behaviour, and repeated accounts in one list must not produce duplicate rows.

Right now UpdateDownloadAccountResultInfo builds one UPDATE per account info. It matches on ACCID and passes all the statements to a single Transaction call. The comment in the loop already names the gap: an account with no DOWNLOAD_INFO row gets nothing inserted. The UPDATE just affects zero rows for it, and the method returns no sign of that.

I know of two ways the program gets around this. One form reads the stored IDs through GetDownloadAccountResultInfo, then calls AddDownloadAccountResultInfo and UpdateDownloadAccountResultInfo with two separate lists. Another control passes the same list to Add and then to Update. Both need two transactions. The form also depends on a read that happens before the writes.

What I want is an opt-in "update, or insert if missing" on the update method. I'll add it as an optional bool parameter, insertIfMissing, defaulting to false. Existing calls stay source-compatible and behave exactly as today, so nobody gets inserts they didn't ask for.

I'm not switching to INSERT OR REPLACE. That needs a unique constraint on ACCID, and I can't rely on one. The insert already passes null for the first column, which is probably an autoincrement key, and the update comment says several rows may share an ACCID. I'm also not reading the table first and splitting in C#. That would redo what the form does, and it would leave a gap between the read and the write.

Instead, for each account I queue the same UPDATE as now and then a guarded insert: INSERT INTO DOWNLOAD_INFO SELECT null,@ACCID,@DOWNLOADTIME,@STATUS,@MSG WHERE NOT EXISTS (SELECT 1 FROM DOWNLOAD_INFO WHERE ACCID = @ACCID). SQLite accepts a SELECT with no FROM but with a WHERE, so this either inserts one row or does nothing. Like the plain insert in AddDownloadAccountResultInfo, it gives no column list, so the values follow the table's column order with null first. I'll keep this SQL in a private constant and note that tie in its comment.

Order matters here. Each account contributes its UPDATE before its INSERT, and the arrays stay parallel, with index i of each belonging together. If an account already has a row, the UPDATE overwrites every row with that ACCID and the NOT EXISTS stops the insert. If it has none, the UPDATE does nothing and the INSERT adds exactly one row. This assumes Transaction runs the statements in array order on one connection, which is almost certainly how it works but should still be checked.

The same order handles duplicates in one list. If ACCID 7 appears twice and has no row, the first pair inserts a row and the second pair updates that row. The table ends up with one row carrying the second item's values, not two rows. @ACCID appears twice in the guarded insert, but SQLite gives one name a single binding, so one parameter is enough.

Each statement needs its own SQLiteParameter array, as the existing comment in the add method already warns, because the parameters must live until Transaction runs. The update loop would otherwise build the same four parameters twice inline. So I'll move that into a private helper that returns a fresh array on every call. Update uses it for both the UPDATE and the INSERT. This leaves the update method's parameterList local unused, so I'll drop that declaration. I'm leaving the add method alone, since its behaviour isn't part of this request.

Two comments need mending. The loop comment saying an account without a row "gets nothing inserted" is only true by default now. The header should mention the new option. I'll also say above the Transaction call that each account contributes two statements when the flag is set, and that the returned count is still not used. The count now sums both kinds of statement, so it couldn't be read as "rows updated" anyway.

Here is an example. DOWNLOAD_INFO holds one row with ACCID 3, and the list carries accounts 3 and 7. Under the current lines, or with insertIfMissing left false, row 3 gets the new time, status and message, and account 7 leaves no trace. With insertIfMissing true, the arrays hold four statements: UPDATE 3, guarded INSERT 3 (skipped), UPDATE 7 (no rows), and guarded INSERT 7, which adds a row. The table then has rows for 3 and 7. A later GetDownloadAccountResultInfo returns both IDs, where before it returned only 3.

The edge cases stay as they are. A null list still returns before the database is opened. An empty list still opens the connection and passes empty arrays, whatever the flag says. Exceptions are still logged and swallowed. Because it all runs in one Transaction, a failing insert should roll back the updates from the same call, assuming Transaction commits or rolls back as a whole.

A test should pin down a few things. With the default, behaviour matches today: an unknown account adds no row. With the flag set, an unknown account gets exactly one row and a known account gets no extra row. A list that repeats one unknown ACCID ends with a single row holding the last item's values. Where a table already holds two rows for one ACCID, both are overwritten and nothing is added.

@@ -4,7 +4,9 @@
  * in finally, so the methods share no state and can be called in any order. Writes are batched per
  * call: one parameterized statement is built per account info, and all of them are passed to a
  * single Transaction call. Exceptions are logged and not rethrown, so callers learn of a failure
- * only through a null result or not at all.
+ * only through a null result or not at all. The update can optionally insert a row for an account
+ * that has none yet, so a caller that does not know which accounts already have results can write
+ * them all in one call.
  */
 using NorraTor.Common;
 using NorraTor.Function;
@@ -17,6 +19,13 @@
 {
     internal class DownloadAcc_Dao
     {
+        // Inserts a row only when no row with the same ACCID exists yet. Like the plain INSERT in
+        // AddDownloadAccountResultInfo it gives no column list, so the values follow the table's
+        // column order with null in the first column.
+        private const string InsertIfMissingSql =
+            "INSERT INTO DOWNLOAD_INFO SELECT null,@ACCID,@DOWNLOADTIME,@STATUS,@MSG " +
+            "WHERE NOT EXISTS (SELECT 1 FROM DOWNLOAD_INFO WHERE ACCID = @ACCID)";
+
         /// <summary>
         /// 获取下载账户的结果信息
         /// </summary>
@@ -109,14 +118,14 @@
          /// 更新下载账户的结果信息
          /// </summary>
          /// <param name="smbAccInfoList"></param>
-        public void UpdateDownloadAccountResultInfo(List<ObmeZoAccountInfo> smbAccInfoList)
+         /// <param name="insertIfMissing">为true时，没有结果记录的账户插入新记录</param>
+        public void UpdateDownloadAccountResultInfo(List<ObmeZoAccountInfo> smbAccInfoList, bool insertIfMissing = false)
         {
             if (null == smbAccInfoList)
                 return;
 
             SQLite.SQLite m_sqlite_AGData = null;
             string strSql = null;
-            SQLiteParameter[] parameterList = null;
             List<string> strSqls = new List<string>();
             List<SQLiteParameter[]> paramLists = new List<SQLiteParameter[]>();
             try
@@ -124,18 +133,23 @@
                 m_sqlite_AGData = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGDATA);
                 foreach (ObmeZoAccountInfo accInfo in smbAccInfoList)
                 {
-                    // Rows are matched by ACCID. An account with no DOWNLOAD_INFO row gets nothing
-                    // inserted, and every row sharing that ACCID is overwritten.
+                    // Rows are matched by ACCID, and every row sharing that ACCID is overwritten.
+                    // An account with no DOWNLOAD_INFO row gets nothing from the UPDATE.
                     strSql = "UPDATE DOWNLOAD_INFO SET DOWNLOADTIME = @DOWNLOADTIME,STATUS = @STATUS,MSG = @MSG WHERE ACCID = @ACCID";
-                    parameterList = new SQLiteParameter[4];
-                    parameterList[0] = new SQLiteParameter("ACCID", accInfo.Accid);
-                    parameterList[1] = new SQLiteParameter("DOWNLOADTIME", accInfo.DownLoadTime);
-                    parameterList[2] = new SQLiteParameter("STATUS", accInfo.Status);
-                    parameterList[3] = new SQLiteParameter("MSG", accInfo.Msg);
+                    strSqls.Add(strSql);
+                    paramLists.Add(CreateResultParameters(accInfo));
 
-                    strSqls.Add(strSql);
-                    paramLists.Add(parameterList);
+                    if (insertIfMissing)
+                    {
+                        // Runs after the UPDATE in the same transaction, so it only adds a row for an
+                        // account that has none yet. A later item with the same ACCID then updates the
+                        // row inserted here instead of adding another one.
+                        strSqls.Add(InsertIfMissingSql);
+                        paramLists.Add(CreateResultParameters(accInfo));
+                    }
                 }
+                // Statements and parameter arrays stay parallel: with insertIfMissing each account
+                // contributes an UPDATE and then an INSERT. The returned count is not used.
                 int count = m_sqlite_AGData.Transaction(strSqls.ToArray(), paramLists.ToArray());
             }
             catch (Exception ex)
@@ -147,5 +161,22 @@
                 if (m_sqlite_AGData != null) m_sqlite_AGData.CloseDB(Const.DB_AGDATA, Const.DB_PASSWORD);
             }
         }
+
+        /// <summary>
+        /// 生成下载账户结果信息的参数
+        /// </summary>
+        /// <param name="accInfo"></param>
+        /// <returns></returns>
+        private SQLiteParameter[] CreateResultParameters(ObmeZoAccountInfo accInfo)
+        {
+            // A fresh array on every call: each statement keeps its own parameters until
+            // Transaction runs them all, so the UPDATE and the INSERT must not share one.
+            SQLiteParameter[] parameterList = new SQLiteParameter[4];
+            parameterList[0] = new SQLiteParameter("ACCID", accInfo.Accid);
+            parameterList[1] = new SQLiteParameter("DOWNLOADTIME", accInfo.DownLoadTime);
+            parameterList[2] = new SQLiteParameter("STATUS", accInfo.Status);
+            parameterList[3] = new SQLiteParameter("MSG", accInfo.Msg);
+            return parameterList;
+        }
     }
 }
